When a variable name matches more than one variable in the same scope, the lookup fails with a message that only repeats the requested name and says that VisualBasic identifiers are case-insensitive. It never says which variables collide, so someone with a large workflow has to hunt for them by hand. The ambiguity message should also list every colliding variable from that scope, with its declared spelling and its type. The existing wording should stay at the front of the message. Which lookups succeed, which are ambiguous and what they return must not change.

FindVariable asks FindLocationReferencesFromEnvironment for a single LocationReference plus a foundMultiple flag. When the flag is set, it fills ErrorMessage from one argument, the name that was asked for, and returns null. The message is correct but thin: it tells the reader that something collides, and leaves out what.

The cause sits one level down. The search keeps a single previousMatch, and on the second hit in an environment it sets foundMultiple and returns the first hit. The second reference is dropped at that moment, and any third is never looked at. FindVariable therefore could not name the colliding variables even if it wanted to, because by then it holds only one of them and a bool. Changing the format string alone is not enough; the search has to hand back everything it matched.

Take an environment that holds Total of type Int32 and then total of type String, and a lookup of "total". Today the result is null and the message reads "'total' is an ambiguous variable reference. VisualBasic identifiers are case-insensitive." With the new lines the result is still null, and the same text is followed by "  Matching variables: 'Total' (System.Int32), 'total' (System.String)." The person now knows both spellings to search for, and the types help tell the two declarations apart.

For the search I return a list of matches in place of the reference and the out flag. One match is a count of one, ambiguity is a count above one, and nothing found is an empty list, so the flag has no job left. I could keep the flag and add a second out parameter for the extra matches, but then two values would describe the same fact and could drift apart. The method is private and static, so its signature is free to change, and FindVariable keeps its own signature.

Shadowing has to survive this. The present loop returns as soon as one environment has produced a match and only otherwise moves to env.Parent. I keep that check after the inner loop, now on matches.Count. Because the loop goes to the parent only while the list is empty, one list created before the loop is enough, and it can never mix references from two environments. If an inner scope has count as Int32 and its parent has Count as String, a lookup of "count" gives Int32 before and after, with no error. Falling out of the loop returns the empty list, which FindVariable turns into null as it does now.

The one difference in the walk is that an ambiguous environment is now enumerated to its end, where today it stops at the second hit. That is needed to report a third or fourth collision, and it costs no more than what an environment with zero or one match already pays. Order follows GetLocationReferences, so the list in the message reads in the order the environment reports its variables. I see no reason to sort it.

For the type text I let string.Format call ToString on the Type instead of using FullName. For a plain type both give System.Int32, but for a closed generic FullName carries the assembly-qualified names of its arguments, which would bury the useful part. ToString gives System.Collections.Generic.List`1[System.String], which is still readable in one line. Quoting the name and putting the type in brackets keeps the pairs distinct even when two variables share exactly the same spelling, a case the matcher also accepts since it compares with OrdinalIgnoreCase.

ErrorMessage is public within an internal class, so its text is what a caller would notice. The old sentences stay unchanged at the start, so code that shows the message or tests how it begins keeps working. Code that compares the whole string would break; that is improbable, but it should be checked. The property still keeps its value across later successful lookups, and its comment gains a line about the new content. The header comment speaks of two matches setting ErrorMessage, so it should also say that all matches are listed.

Tests should pin the Total and total case with the full message, and a case with three spellings in one environment, since that is where stopping early would show. A shadowing case should assert the inner type and an empty ErrorMessage, and a collision that exists only in a parent should still be reported when the inner environment has no match. A single match and a missing name complete the set: the first returns its type, the second returns null, and both leave ErrorMessage empty on a fresh instance.

@@ -1,12 +1,15 @@
 /*
  * Finds the type of a variable by name in a workflow's LocationReferenceEnvironment, matching
  * names case-insensitively as Visual Basic does. The search starts at the given environment, moves
- * up through its parents, and stops at the first environment that holds a match. Two matches
- * within that one environment make the lookup ambiguous: ErrorMessage is set and null is returned.
+ * up through its parents, and stops at the first environment that holds a match. Two or more
+ * matches within that one environment make the lookup ambiguous: ErrorMessage is set, listing all
+ * of them with their types, and null is returned.
  */
 using Microsoft.CodeAnalysis.Scripting;
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.LanguageModel.Workflow.Conversion;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Stays empty until an ambiguous lookup, and later successful lookups do not clear it.
+    /// Names every variable that collided in the latest ambiguous lookup, with its type.
     /// </summary>
     public string ErrorMessage { get; private set; } = "";
 
@@ -26,20 +30,19 @@
 
     public Type? FindVariable(string name)
     {
-        LocationReference reference = null;
-        var foundMultiple = false;
         // The null type argument is ignored by the case-insensitive name matcher.
-        reference = FindLocationReferencesFromEnvironment(_environmentProvider, FindAllLocationReferenceMatch, name, null, out foundMultiple);
-        if (reference != null)
+        var matches = FindLocationReferencesFromEnvironment(_environmentProvider, FindAllLocationReferenceMatch, name, null);
+        if (matches.Count > 0)
         {
-            if (foundMultiple)
+            if (matches.Count > 1)
             {
                 ErrorMessage = string.Format(
-                    "'{0}' is an ambiguous variable reference.  VisualBasic identifiers are case-insensitive.",
-                    name);
+                    "'{0}' is an ambiguous variable reference.  VisualBasic identifiers are case-insensitive.  Matching variables: {1}.",
+                    name,
+                    DescribeMatches(matches));
                 return null;
             }
-            return reference.Type;
+            return matches[0].Type;
         }
         return null;
     }
@@ -51,36 +54,37 @@
         return string.Equals(reference.Name, targetName, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static LocationReference FindLocationReferencesFromEnvironment(LocationReferenceEnvironment environment, FindMatch findMatch, string targetName, Type targetType, out bool foundMultiple)
+    /// <summary>
+    /// Formats each match as its declared name and type, in the order the environment reports them.
+    /// </summary>
+    private static string DescribeMatches(List<LocationReference> matches)
+    {
+        return string.Join(", ", matches.Select(match => string.Format("'{0}' ({1})", match.Name, match.Type)));
+    }
+
+    private static List<LocationReference> FindLocationReferencesFromEnvironment(LocationReferenceEnvironment environment, FindMatch findMatch, string targetName, Type targetType)
     {
         var env = environment;
-        foundMultiple = false;
+        var matches = new List<LocationReference>();
         while (env != null)
         {
-            LocationReference previousMatch = null;
             foreach (var item in env.GetLocationReferences())
             {
                 if (findMatch(item, targetName, targetType))
                 {
-                    // A second match in the same environment returns the first one with
-                    // foundMultiple set. Outer environments are not searched once an inner one
-                    // matched, so an inner variable shadows an outer one with the same name.
-                    if (previousMatch != null)
-                    {
-                        foundMultiple = true;
-                        return previousMatch;
-                    }
-                    previousMatch = item;
+                    matches.Add(item);
                 }
             }
 
-            if (previousMatch != null)
+            // Outer environments are not searched once an inner one matched, so an inner
+            // variable shadows an outer one with the same name.
+            if (matches.Count > 0)
             {
-                return previousMatch;
+                return matches;
             }
 
             env = env.Parent;
         }
-        return null;
+        return matches;
     }
 }
